A first final print of the 480.7D batch saves the confirmation number on the forms before the zip exists. If anything goes wrong while the combined PDFs are finished or the package is zipped, the forms count as printed and the user has no usable file. Output folders are also reused as they are, so PDFs from an earlier run can end up in a new package. A failed run should leave no form marked and no broken zip behind, and every package should hold only its own run's forms. Successful runs keep their file name, progress values and result.

I start with the order of events at the end of RunProcess. Once the paging loop ends, a run that is neither a reprint nor a preview calls _session.SaveChanges(). Only then does batchGenerateHelper.FlushRemaining() finish the combined PDFs, and only after that does FastZip.CreateZip write the package. The database therefore records the batch as printed while two file operations are still ahead, and either of them can fail on a full disk, a locked file or a missing folder.

Take a first final print with confirmation number 12345, with the backup folder running out of space halfway through the zip. Under the present lines SaveChanges has already stored 12345 on every form, the progress value 99 has gone out, and CreateZip throws. The user gets an error, perhaps a truncated zip, and forms that carry 12345. A second first-time print then probably finds none of them, because the query most likely looks for forms without a number in that case. The way out is a reprint, which nobody would guess from a failed print.

With the new order the same run goes differently. The forms are rendered, the combined PDFs are flushed, 99 goes out, and CreateZip throws before SaveChanges is reached. The unfinished zip is deleted, each form gets back the number it had, say an empty string, and the exception travels on. The user can fix the disk and print again as if nothing had happened.

The second weakness sits in Handle. Directory.CreateDirectory does nothing to a folder that already exists, and the whole of _tempPath is zipped with recursion on and an empty filter. As I understand it, the batch folder name depends on the payer, the year, the 480.7D label and the confirmation number, but not on the document type. Two runs can therefore share a folder while covering different forms.

Suppose the individual folder still holds A.pdf and B.pdf from an earlier run, and the current run only produces A.pdf. Today A.pdf is overwritten, B.pdf stays, and the new zip contains both. For a tax form package that is misleading, since a form outside the selection looks like part of it. After the change the folder is emptied first, so the zip holds A.pdf alone. This matters more once failed runs are meant to be repeated, because a failed run is exactly what leaves half a batch on disk.

I clear the three output folders and not _tempPath as a whole. Those three are the ones this handler fills, so removing their files is plainly within its job. Deleting the entire batch folder and creating it again would be shorter, but it could remove something another part of the program puts at the top level, and deleting and recreating a directory straight away can be unreliable on Windows. ResetOutputFolder creates the folder if needed and then deletes the files in it, including those in nested folders.

For the save, the simplest idea is to move SaveChanges below CreateZip and stop there. That fixes the stored data on its own, but it is not quite enough. The loop writes the confirmation number onto entities that the session tracks, because the number has to be on the form before it is rendered. If the run then throws, those entities stay changed in memory, and any later SaveChanges on the same session would store the number after all. Whether a caller ever does that I would still have to check, but the handler should not depend on it.

So each stamp records how to undo itself. Just before the assignment in the loop, an action that restores the previous value is pushed onto undoStamps, and RunProcess runs all of them when rendering or publishing fails. I copy the loop variable into stampedForm before capturing it, since older C# versions share one foreach variable between all closures and would restore only the last form of a page over and over.

The choice of a stack is deliberate. If the same form were to turn up on two pages, the session would probably hand back the same object, and the second stamp would record the new number as the previous one. Undoing in the order of stamping would then leave that form marked. Enumerating a Stack gives the latest entry first, so the oldest value is written last and wins. Clearing the session instead would be blunter, because it would also drop unrelated pending work that belongs to whoever shares it.

RunProcess is long, and failure handling around all of it would be hard to read, so I divide it by stage. RenderForms keeps the paging loop and ends with FlushRemaining. PublishBatch logs 99, builds the name, zips, and saves as its last action. RunProcess itself only ties the two together, undoes the stamps on failure, logs 100 and returns the name. The header comment describes RunProcess as doing the paging and zipping, so it has to be brought in line as well.

The value 100 is logged outside the guarded part on purpose. By then the zip is complete and the numbers are saved, so a logger that throws must not trigger the undo: the tracked forms would then disagree with the stored ones. On a successful run the progress values still arrive in the same order, with 99 before the zip and 100 at the very end. The one shift is that SaveChanges now happens after 99 instead of before it.

A failed SaveChanges is the reverse case. The zip is then complete but carries a number that no form has, so it is removed as well, and the cleanup covers both calls. I check File.Exists before deleting, so a missing backup folder still surfaces as the error CreateZip raised. If the leftover file is locked, the delete can throw and replace the first error, but the stamps are still undone because that happens one level up. There is no real transaction across the disk and the database: a process killed between zip and save leaves a zip without marked forms, which is the safer half, since the print can simply be repeated.

Clearing the folders has a cost. A leftover PDF that someone holds open now stops the run at the start, where before it only mattered if the same file was written again. I accept that, because the alternative is to ship that file in the package without a word. Two simultaneous runs on the same folder could remove each other's files, but they already write into one shared tree today, so that case is not sound now either.

Tests should pin down the order and the failure paths. With an unwritable backup path, a first final print must throw, never call SaveChanges, and leave every form with its former number. With a session whose save throws, no zip may remain. A stray PDF placed in the individual folder beforehand must be absent from the package. A preview and a reprint must still finish without any save, and a successful first print must save once and return the bare zip name.

@@ -1,10 +1,11 @@
 /*
  * Produces the 480.7D PDF batch for one company as a zip. I480_7DCreatePdfSaga carries the company
  * id and print options. Its handler's Handle loads the company and this machine's Application,
- * fills the path fields and creates the output folders. RunProcess then uses those fields to page
- * through the company's 480.7D forms 1024 at a time, render each one, write per-form and combined
- * PDFs, and zip the temp folder into the forms backup path. Progress goes out through the logger
- * as numeric strings.
+ * fills the path fields and empties the output folders. RunProcess then has RenderForms page
+ * through the company's 480.7D forms 1024 at a time, render each one and write per-form and
+ * combined PDFs, and has PublishBatch zip the temp folder into the forms backup path and save the
+ * confirmation numbers. A run that fails leaves no zip and no form marked as printed. Progress
+ * goes out through the logger as numeric strings.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,62 @@
             _addressWindowEnvelopeSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "w2_address_window_envelope.pdf");
 
             Directory.CreateDirectory(_tempPath);
-            Directory.CreateDirectory(_contractorDestinationFileDir);
-            Directory.CreateDirectory(_employerDestinationFileDir);
-            Directory.CreateDirectory(_individualDestinationFileDir);
+            // The batch folder name does not depend on the document type, so an earlier run may have
+            // left PDFs here that are not part of this one. The whole tree is zipped later.
+            ResetOutputFolder(_contractorDestinationFileDir);
+            ResetOutputFolder(_employerDestinationFileDir);
+            ResetOutputFolder(_individualDestinationFileDir);
 
             return RunProcess(company, application.Year, saga);
         }
 
+        /// <summary>
+        /// Makes sure the folder exists and holds no files from an earlier run.
+        /// </summary>
+        private static void ResetOutputFolder(string folder)
+        {
+            Directory.CreateDirectory(folder);
+
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+        }
+
         private string RunProcess(Company company, string year, I480_7DCreatePdfSaga saga)
+        {
+            // Each entry gives one form its former confirmation number back. A stack, so that the
+            // oldest value wins if a form was stamped twice.
+            var undoStamps = new Stack<Action>();
+            string zipFileName;
+
+            try
+            {
+                RenderForms(company, saga, undoStamps);
+                zipFileName = PublishBatch(company, year, saga);
+            }
+            catch
+            {
+                // The session still tracks the forms, so a later save must not store the number of
+                // a batch that was never delivered.
+                foreach (var undoStamp in undoStamps)
+                {
+                    undoStamp();
+                }
+
+                throw;
+            }
+
+            // Outside the try block, because the batch is saved by now and must not be undone.
+            _logger.Info("100", HubType.Forms_PR_Txt_File);
+
+            return zipFileName;
+        }
+
+        /// <summary>
+        /// Writes the per-form and combined PDFs into the batch folder. Saves nothing.
+        /// </summary>
+        private void RenderForms(Company company, I480_7DCreatePdfSaga saga, Stack<Action> undoStamps)
         {
             // Pages are 1-based. previousProgress starts at 1, which is below any value that can
             // be logged.
@@ -164,6 +213,11 @@
                     // Only a first final print writes the confirmation number onto the forms.
                     if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
                     {
+                        // Copies for the closure, which must not share the loop variable.
+                        var stampedForm = informative480;
+                        var previousNumber = informative480.EFileConfirmationNumber;
+                        undoStamps.Push(() => stampedForm.EFileConfirmationNumber = previousNumber);
+
                         informative480.EFileConfirmationNumber = saga.PrintOptions.EFileConfirmationNumber;
                     }
 
@@ -211,16 +265,15 @@
                 currentPage++;
             } while (queryResult.Informative4807D.Count == 1024);
 
-            // Only a first final print saves, since only then did the loop change confirmation
-            // numbers.
-            if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
-            {
-                _session.SaveChanges();
-            }
-
             // Must run before zipping so the combined PDFs are complete on disk.
             batchGenerateHelper.FlushRemaining();
-
+        }
+
+        /// <summary>
+        /// Zips the batch folder and, once the zip is complete, saves the confirmation numbers.
+        /// </summary>
+        private string PublishBatch(Company company, string year, I480_7DCreatePdfSaga saga)
+        {
             _logger.Info("99", HubType.Forms_PR_Txt_File);
 
             // Built from the 480-7D label, the year, the cleaned payer name, PREVIEW or the
@@ -228,12 +281,30 @@
             var zipFileName = string.Format("480-7D_{0}_{1}_{2}_{3}.zip", year, PathHelper.CleanCompanyName(CompanyHelper.GetPayerName(company)), saga.PrintOptions.Preview ? "PREVIEW" : saga.PrintOptions.EFileConfirmationNumber, DateTime.Now.ToString("yyyyMMddhhmmss"));
             var zipOutputFile = Path.Combine(PathHelper.GetFormsBackupDestinationPath(), zipFileName);
 
-            var fastZip = new FastZip();
-            // The whole temp tree, subfolders included, goes into the zip, since recursion is on
-            // and the filter is empty.
-            fastZip.CreateZip(zipOutputFile, _tempPath, true, string.Empty);
-
-            _logger.Info("100", HubType.Forms_PR_Txt_File);
+            try
+            {
+                var fastZip = new FastZip();
+                // The whole temp tree, subfolders included, goes into the zip, since recursion is on
+                // and the filter is empty.
+                fastZip.CreateZip(zipOutputFile, _tempPath, true, string.Empty);
+
+                // Only a first final print saves, since only then did RenderForms change
+                // confirmation numbers. It comes last so that no form is marked without a zip.
+                if (!saga.PrintOptions.Reprint && !saga.PrintOptions.Preview)
+                {
+                    _session.SaveChanges();
+                }
+            }
+            catch
+            {
+                // Either the zip is incomplete or its forms were not saved; both make it useless.
+                if (File.Exists(zipOutputFile))
+                {
+                    File.Delete(zipOutputFile);
+                }
+
+                throw;
+            }
             
             // Callers get the bare file name, not the full backup path.
             return zipFileName;
